A finished partition-suffix WITH element can be copied with different storage parameters, but an element still under construction cannot be changed that way. A caller holding its builder has to work out whether the clause is stored as a finished value or as a nested builder, produce the clause, copy it and put it back. Make it possible to replace the storage parameters directly on the builder, whichever form the clause is in, and let callers ask beforehand whether there is any clause. Rewriters should not have to repeat the builder's own precedence rules.

The node type already treats storage parameters as something a caller may want to swap. `Copy` accepts an optional `storageParameters` sequence and an optional `trackerTokenSource`, and its comment says that both go straight to `PgWithClause.Copy`. The builder has no counterpart. Around its `withClause` member it offers ways to get and set the clause or a nested clause builder, but nothing that says "keep this clause and give it these parameters".

That gap is awkward because the member has two forms. It stores either a finished value or a nested builder, and `BuildImpl` takes the nested builder's output first and falls back to `withClause.Value`. A caller who wants to change only the parameters has to follow the same rule from outside. Reading the value alone is probably not enough, because `BuildImpl` consults `withClause.Builder` separately, which suggests that the value does not reflect a nested builder's pending state.

I want a method on the builder, `SetStorageParameters`, with the same two inputs that `Copy` takes. It resolves the current clause, calls `clause.Copy(storageParameters, trackerTokenSource)`, and assigns the result to `WithClause`. The clause keeps responsibility for how its own copy is made, and the tracker source reaches the clause copy just as it does from the node's `Copy`. I do not call `TrackCopy` for the outer element here, since no outer element exists until the builder builds one.

The precedence rule must exist only once. If I wrote the expression a second time in the new method, the two could drift apart, and the parameters could then be applied to a clause other than the one that gets built. I therefore move the expression into a private `ResolveWithClause` and let `BuildImpl` call it. The call stays inside the existing `try`, so an `ArgumentNullException` raised while resolving or emitting is still turned into the builder's missing-member exception. The operand order is also unchanged: the nested builder first, then the value.

One alternative is to remember the parameters in a field and apply them in `BuildImpl`. That would allow setting them before any clause exists, but it creates a third piece of state with unclear ordering: if someone assigns a new clause afterwards, it is not obvious whether the remembered parameters should override it. There is also a risk with change tracking. `SetBuilder` receives `this`, probably so that the parent learns it was modified, and a plain field would bypass that. Applying the parameters at once and going through the `WithClause` property avoids both problems.

Another alternative is to obtain the nested builder through `GetWithClauseBuilder()` and set the parameters there. That depends on the members of `PgWithClause.Builder`, and the tracker source would have no obvious route through it. `PgWithClause.Copy` already accepts exactly the two arguments I need, so it is the smaller dependency.

Take a builder created from an element whose clause is `WITH (appendonly=true)`, and suppose the wanted parameters are `compresslevel=5`. Today the caller must fetch the clause, copy it with the new sequence and assign it back, or build the element first and call `Copy` on the result. With the new method, one call with the `compresslevel=5` sequence resolves the stored value, copies it, and stores the copy, so the next build yields an element around `WITH (compresslevel=5)`. The given sequence replaces the old one as a whole; `appendonly=true` is not merged in.

Now suppose that a nested builder is set and would produce `WITH (fillfactor=70)`, while the plain value still holds an older clause. At present `BuildImpl` returns the nested result, and a caller who copied the plain value would start from the wrong clause. Under the new lines, `ResolveWithClause` builds the nested builder first, so the copy is taken from the `fillfactor=70` clause. The finished copy then takes the nested builder's place. A reference to that nested builder obtained earlier no longer feeds this element, and I state this in the method's comment because a caller could notice it. I still have to check that assigning `WithClause` discards a nested builder, but the member is described as holding one or the other, and a plain assignment by any caller would already need that behaviour.

A null sequence deserves an explicit answer. In `Copy`, null is the default for an omitted argument, so passing it through from a method named `SetStorageParameters` would make the call look successful without setting anything the caller supplied. I throw `ArgumentNullException` for it before touching the clause.

If there is no clause at all, there is nothing to copy. I raise the error through `GetMissingMemberException`, the same route `BuildImpl` uses, so that an unset clause is reported in the same manner whether it is discovered at build time or here. Callers who cannot be sure can read a new `HasWithClause` property first. It only tests whether either form is present and does not run the nested builder, so a true result does not promise that the nested builder is complete. The assignment is the last step of `SetStorageParameters`, so a failure while resolving or copying leaves the held clause as it was.

Existing callers are not affected by these additions. The parser and `GPEmit` construct `GPAfterPartitionElementWith` directly from a clause, and the matchers read its `WithClause`; none of that goes through the new members. The comment on the builder's member does need to change, because the method that checks the nested builder first is now `ResolveWithClause`, and the header and the comment on `Copy` should point readers to the builder operation.

Tests should cover a stored value and a nested builder separately, and check in both cases that the built element carries the new parameters. The nested case should also place a different plain value beforehand where possible, so that it pins the precedence. Further cases are a null sequence, an empty builder for which `HasWithClause` is false and `SetStorageParameters` throws the missing-member exception, and a later assignment of a whole clause, which must win over parameters set earlier. An ordinary build without the new method should still give the same clause as before.

@@ -3,7 +3,8 @@
  * by an exported serializer, and assembled by a Builder. The Builder can hold either a finished
  * clause or a nested clause builder; BuildImpl prefers the nested builder's output. Constructors
  * that take a clause reject null before storing it, while error-node constructors store nothing.
- * Copy and Replace return new nodes made through GPEmit.
+ * Copy and Replace return new nodes made through GPEmit. Builder.SetStorageParameters swaps the
+ * storage parameters of the held clause, whichever of the two forms it is in.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,7 +141,8 @@
 
 	/// <summary>
 	/// storageParameters and trackerTokenSource go straight to PgWithClause.Copy. The outer node is
-	/// then recorded as a copy through TrackCopy.
+	/// then recorded as a copy through TrackCopy. For an element that is still being built, use
+	/// Builder.SetStorageParameters instead.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public GPAfterPartitionElementWith Copy(Sequence<SqlNameExprValue, SqlComma>? storageParameters = null, ICopyTrackerTokenSource? trackerTokenSource = null)
@@ -203,7 +205,8 @@
 	public class Builder : CompoundBuilder<GPAfterPartitionElementWith>
 	{
 		/// <summary>
-		/// Stores either a value or a nested builder. BuildImpl checks the nested builder first.
+		/// Stores either a value or a nested builder. ResolveWithClause checks the nested builder
+		/// first.
 		/// </summary>
 		private BaseBuilder.Member<PgWithClause> withClause;
 
@@ -222,6 +225,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a clause is held, either as a value or as a nested builder. The nested builder
+		/// is not run, so it may still turn out to be incomplete when it is built.
+		/// </summary>
+		public bool HasWithClause
+		{
+			get
+			{
+				return withClause.Builder != null || withClause.Value != null;
+			}
+		}
+
 		public Builder(GPAfterPartitionElementWith? origin = null)
 			: base(origin)
 		{
@@ -246,6 +261,31 @@
 			return GetWithClauseBuilder(PgWithClause.Factory);
 		}
 
+		/// <summary>
+		/// Replaces the storage parameters of the held clause and leaves the rest to
+		/// PgWithClause.Copy. A nested builder is built first, and the finished copy then takes its
+		/// place, so later changes to that nested builder no longer reach this element.
+		/// </summary>
+		/// <param name="storageParameters">
+		/// The complete new list. It is not merged with the present one.
+		/// </param>
+		/// <param name="trackerTokenSource">Handed to PgWithClause.Copy, as in the node's Copy.</param>
+		public void SetStorageParameters(Sequence<SqlNameExprValue, SqlComma> storageParameters, ICopyTrackerTokenSource? trackerTokenSource = null)
+		{
+			if (storageParameters == null)
+			{
+				// Copy treats null as an omitted argument, which would hide the mistake here.
+				throw new ArgumentNullException(nameof(storageParameters), "Storage parameters can't be null.");
+			}
+			PgWithClause? clause = ResolveWithClause();
+			if (clause == null)
+			{
+				throw GetMissingMemberException(new ArgumentNullException("WithClause", "Storage parameters need a WithClause to be set first."));
+			}
+			// Assigned last, so a failure above leaves the held clause as it was.
+			WithClause = clause.Copy(storageParameters, trackerTokenSource);
+		}
+
 		public void SetWithClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : PgWithClause
 		{
 			withClause.SetBuilder(builder, this);
@@ -256,14 +296,22 @@
 			return CreateMemberProxy(this, (Builder b) => ref b.withClause);
 		}
 
+		/// <summary>
+		/// Returns the clause this builder stands for, or null when none was set. A nested builder,
+		/// when present, is built now and its result wins over Value. Otherwise Value is used.
+		/// </summary>
+		private PgWithClause? ResolveWithClause()
+		{
+			return ((IBuilder<PgWithClause>?)withClause.Builder)?.Build() ?? withClause.Value;
+		}
+
 		protected override GPAfterPartitionElementWith BuildImpl()
 		{
 			try
 			{
-				// A nested builder, when present, is built now and its result wins over Value.
-				// Otherwise Value is used. An ArgumentNullException from this path becomes the
+				// An ArgumentNullException from resolving or emitting the clause becomes the
 				// builder's missing-member exception.
-				return GPEmit.Instance.AfterPartitionElementWith(((IBuilder<PgWithClause>?)withClause.Builder)?.Build() ?? withClause.Value);
+				return GPEmit.Instance.AfterPartitionElementWith(ResolveWithClause());
 			}
 			catch (ArgumentNullException innerException)
 			{
